The dish-level authorization lookups return soft-deleted rows. Rows cancelled by DeleteOperationAuthorizers keep status_code 0, and both FindOperationAuthorizersByOrderDishId overloads still return them, while the order-level reads keep only active rows. The single-row lookup can therefore hand back a cancelled discount or present record. Callers need a way to ask for active rows only. Today's default behaviour must stay unchanged.

Both dish-level lookups build a ConditionCollection from the dish id, plus the operation type in the single-row overload, and pass it to the repository. Neither adds a status_code condition. The comments say so openly. Elsewhere in the class, removal is a soft delete that sets status_code to 0, and a replacement row for the same dish and type can be inserted afterwards with StatusCode 1. After that, a dish holds several rows for one operation type. The list lookup returns the cancelled ones alongside the live one. The single-row lookup passes these conditions to GetModel, which probably returns whichever matching row comes first, and that may be the cancelled one. The order-level queries already add oa.status_code=1, so the dish-level view disagrees with the order-level view of the same data.

I want an opt-in filter rather than a changed default. Existing callers may depend on seeing every row, for example to show an audit trail. Silently dropping rows for them would change results they get today. So I give each overload a trailing optional bool activeOnly that defaults to false. When it is true, a Condition("status_code", 1) is added to the collection. This uses the same Condition constructor the methods already use with the dish id and the type. I considered rewriting these reads as raw SQL like FindOperationAuthorizersByOrderId, but the repository conditions already express this filter cleanly. Raw SQL would add nothing, and the history-table question does not arise here.

Overload resolution must stay the same. A call with only an id still binds to the list version, because the other overload needs a type. A call with an id and an OperationAuthoredType still binds to the single-row version, since an enum value does not convert to bool. A call with an id and true binds to the list version. Adding optional parameters keeps source compatibility for every existing call. The comments on both methods currently state that no status_code filter exists, so I reword them to describe the default and the new option. Nothing else in the class changes.

Here is an example. Dish 1001 had a discount row that was cancelled (status_code 0), and a new discount row was then inserted (status_code 1). Today, FindOperationAuthorizersByOrderDishId(1001) returns two rows, and with the new parameter left at its default it still returns two. FindOperationAuthorizersByOrderDishId(1001, true) returns only the active row. The single-row call (1001, Discount) today may return the cancelled row. With activeOnly true it can only match the row with status_code 1. If a dish has no active row at all, that call returns whatever GetModel gives for no match, probably null.

A test should insert two rows for one dish and type, soft-delete the first with DeleteOperationAuthorizers, and insert a second. It should then check that the default calls still see both rows, that the list call with activeOnly returns exactly one row, and that the single-row call with activeOnly returns the row whose StatusCode is 1.

@@ -268,24 +268,36 @@
         /// <summary>
         /// 查询点菜项下的操作授权信息
         /// </summary>
-        public List<OrderDishOperationAuthorizerInfo> FindOperationAuthorizersByOrderDishId(long orderDishId)
-        {
-            // The only condition is the dish id, so status_code is not filtered here.
+        /// <param name="orderDishId">点菜项ID</param>
+        /// <param name="activeOnly">When true, only rows with status_code 1 are returned, as in the order-level reads.</param>
+        public List<OrderDishOperationAuthorizerInfo> FindOperationAuthorizersByOrderDishId(long orderDishId, bool activeOnly = false)
+        {
+            // By default the only condition is the dish id, so soft-deleted rows (status_code 0)
+            // are returned as well. activeOnly adds a status_code 1 condition.
             Condition condition = new Condition("order_dish_id", orderDishId);
             ConditionCollection conditions = new ConditionCollection();
             conditions.Add(condition);
+            if (activeOnly)
+            {
+                conditions.Add(new Condition("status_code", 1));
+            }
             return GetRepository<OrderDishOperationAuthorizerInfo>().ListModel(conditions);
         }
 
         /// <summary>
-        /// Matches on dish id and operation type and returns a single model; the conditions include
-        /// no status_code filter.
-        /// </summary>
-        public OrderDishOperationAuthorizerInfo FindOperationAuthorizersByOrderDishId(long orderDishId, OperationAuthoredType type)
+        /// Matches on dish id and operation type and returns a single model. By default the
+        /// conditions include no status_code filter, so a soft-deleted row may be returned; pass
+        /// activeOnly to match only rows with status_code 1.
+        /// </summary>
+        public OrderDishOperationAuthorizerInfo FindOperationAuthorizersByOrderDishId(long orderDishId, OperationAuthoredType type, bool activeOnly = false)
         {
             ConditionCollection conditions = new ConditionCollection();
             conditions.Add(new Condition("order_dish_id", orderDishId));
             conditions.Add(new Condition("operation_type", (int)type));
+            if (activeOnly)
+            {
+                conditions.Add(new Condition("status_code", 1));
+            }
             return GetRepository<OrderDishOperationAuthorizerInfo>().GetModel(conditions);
         }
 
